In the bonus milume popup, the code that decides when the popup goes away is harder to follow than it should be. The state is kept as "still exists", so the panel's destroy check has to negate it and needs a two-line comment to explain why. The close action also travels through the background-building method, which does nothing with it except hand it on. Please simplify this so the popup's layout and its closing condition can be read together in one place. What players see, when the popup closes and how callers use the class must all stay the same.

The lifetime of this popup rests on one captured local. CreatePanel starts isExist at true, wraps the assignment isExist = false in an Action called close, and gives the panel an IsDestroy predicate that returns !isExist. The question the panel asks is whether it should be destroyed, while the variable answers the opposite question, so the reader has to invert it each time. The comment above the predicate exists mostly to walk through that inversion.

The second awkwardness is the route close takes. CreatePanel passes it to CreateBackground, which never calls it or looks at it; it only forwards it to CreateCloseButton inside its Children list. The background is a sprite with a position and an animation, and closing is none of its business. Because of that parameter, someone tracing how the popup ends has to go through a layout method that contributes nothing to the answer.

For the flag, I store the fact the panel asks about: isClosed starts false, close sets it to true, and the predicate returns it as it is. The alternative of keeping isExist and only improving the comment would leave the negation there. The per-call local is worth keeping as a local, though. Moving it to a field would drop the closure, but then two Create calls on one instance would share a single flag, and closing one popup could end the other.

For the pass-through, I build the background directly in the panel's Children and remove CreateBackground. The tree then reads top down in CreatePanel: mask, background, and inside the background the label and the close button. close is declared a few lines above and goes straight to CreateCloseButton(close), the one place that needs it. I considered building the button first and giving CreateBackground the finished button, but that only swaps one forwarded argument for another. CreatePanel gets longer, yet the extra lines are plain property settings with no branching, and the mask, label and button keep their own helpers.

Take a popup that has just opened. Today isExist is true, so !isExist gives false and the panel stays; with the new lines isClosed is false and the predicate returns false as well. After close has run, isExist is false and the old predicate gives true; the new flag is true and is returned unchanged. If close happens to run twice before the panel goes away, the second assignment writes the same value again in both forms, so a double tap makes no difference.

The background must come across exactly. It keeps Depth.Background, the MyPageSmallPopupBackground sprite, the position of 2 and 36, a new PopupAnimation, and the label before the close button in its children. The order of construction also holds, since the mask is still created first and the label and button are still created while the background's initializer runs. The new element has the same VFGameObjectBuilder type the helper returned, so it goes into the panel's Children just as before.

The AfterDestroy line stays as it is, lambda included. Attaching afterClosePopup directly would look tidier, but it could behave differently for a null callback, and that has nothing to do with this clean-up. Two comments need attention. The opening description says the close button clears the flag, which becomes false once the button sets it, and the note above IsDestroy can shrink to one line because there is no inversion left to explain. The three my-page classes that create this popup use the parameterless constructor, and nothing about that changes; CreateBackground is private, so no other class can depend on it.

A test should pin the lifetime: the destroy predicate is false after creation and true once the close action has run, and the caller's callback runs after destruction and not before. A second case could create two popups from one instance, close one, and check that the other stays. Whether the builders can run outside the engine still has to be checked; if they cannot, opening and closing the popup by hand covers both the layout and the callback.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup showing the Message.ReceivedBonusMilume text. The popup is a panel holding a
  * full-screen mask and an animated background, and the background holds a two-line message and a
- * close button. The close button clears a per-popup flag that the panel's IsDestroy predicate
- * reads. The caller's afterClosePopup is then called from the panel's AfterDestroy hook.
+ * close button. The close button sets a per-popup closed flag, which the panel's IsDestroy
+ * predicate returns. The caller's afterClosePopup is then called from the panel's AfterDestroy hook.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,8 @@
 
     private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
     {
-        bool isExist = true; // ポップアップの終了判定フラグ
-        Action close = () => isExist = false; // 終了フラグの変更処理
+        bool isClosed = false; // ポップアップの終了判定フラグ
+        Action close = () => isClosed = true; // 終了フラグの変更処理
 
         var panel = new VFPanelBuilder
         {
@@ -28,12 +28,22 @@
             Children =
             {
                 CreateMask(),
-                CreateBackground(close)
+                new VFGameObjectBuilder
+                {
+                    NameAndDepth = Depth.Background,
+                    Sprite = MyPageAtlas.MyPageSmallPopupBackground,
+                    Position = new VFPosition(2, 36),
+                    Animation = new PopupAnimation(),
+                    Children =
+                    {
+                        CreateMessageLabel(),
+                        CreateCloseButton(close)
+                    }
+                }
             }
         };
-        // Returns true once close has run, since isExist starts true and only the close button
-        // clears it.
-        panel.IsDestroy += () => !isExist;
+        // Returns true once the close button has run close.
+        panel.IsDestroy += () => isClosed;
         panel.AfterDestroy += () => afterClosePopup();
         return panel;
     }
@@ -48,22 +58,6 @@
             LocalPosition = new VFPosition(VFPositionType.Center),
             Height = ScreenUtil.MaskHeight,
             Width = ScreenUtil.MaskWidth
-        };
-    }
-
-    private VFGameObjectBuilder CreateBackground(Action close)
-    {
-        return new VFGameObjectBuilder
-        {
-            NameAndDepth = Depth.Background,
-            Sprite = MyPageAtlas.MyPageSmallPopupBackground,
-            Position = new VFPosition(2, 36),
-            Animation = new PopupAnimation(),
-            Children =
-            {
-                CreateMessageLabel(),
-                CreateCloseButton(close)
-            }
         };
     }
 
